The total row of the demolition table gives no usable thickness when the listed rows differ, although readers need to know which depths are involved. It should show the span from thinnest to thickest, or the single value when all agree, ignoring rows without a thickness.

The total gets its thickness text from `Total.Complete()`, which formats the one number held in `m_Thickness`. That suits area and volume, which add up across rows, but one number cannot describe rows of different depths. The summing probably leaves it at zero once rows disagree, so the total then prints a formatted zero that says nothing about the rows above it. The information is there, because every entry in `SummaryPerAoi` carries its own `m_Thickness`.

I want the total to read the rows directly and replace only its display string. Working the span into the sum would mean carrying a minimum and a maximum through every addition, for a value only the total needs. An average is another option, but it would print a depth that may exist nowhere on site. Since `Complete` rewrites `Thickness` from the number, the span has to be set after that call. `m_Thickness` on the total keeps its value, and area and volume are not touched.

Take rows of 0.1 and 0.25. Today the total shows whatever `m_Thickness` formats to, probably zero. With the change it shows the formatted 0.1, a dash and the formatted 0.25. Two rows of 0.15 give the formatted 0.15 once. I compare the formatted texts rather than the numbers, so two depths that round to the same text never print as a span from a value to itself.

Rows with a zero thickness are left out, otherwise one blank row would drag every span down to zero. The test for greater than zero also drops NaN. If no row qualifies, the text from `Complete` stands. A test should pin down differing rows, equal rows, a mix with one zero row, and all rows at zero. It still has to be checked that the report layout prints the total's thickness and that its column is wide enough for two values.

@@ -178,6 +178,9 @@
 
                Total.AoiName = Strings.TakeoffReport_Total;
                Total.Complete();
+               // Thicknesses do not add up like areas and volumes, so the total shows their span.
+               // This follows Complete, which would overwrite the text.
+               Total.ShowThicknessRange(SummaryPerAoi);
            }
 
            // Sorting must run before the loop below, because that loop only compares each name
@@ -345,6 +348,21 @@
        }
 
        /// <summary>
+       /// Sets the thickness text to the thinnest and thickest of the given rows, or to one value
+       /// when both read the same. Rows without a positive thickness are ignored, and with none
+       /// left the text stays as it is. m_Thickness is not changed.
+       /// </summary>
+       public void ShowThicknessRange(IEnumerable<AoiDemolitionSummary> rows)
+       {
+           List<double> thicknesses = rows.Select(row => row.m_Thickness).Where(value => value > 0.0d).ToList();
+           if (thicknesses.Count < 1) return;
+
+           string thinnest = CustomTakeoffReport.Thickness(thicknesses.Min());
+           string thickest = CustomTakeoffReport.Thickness(thicknesses.Max());
+           Thickness = thinnest == thickest ? thinnest : thinnest + " - " + thickest;
+       }
+
+       /// <summary>
        /// Orders rows by displayed area name, then by the inherited improvement, layer and
        /// category, then by thickness. A NaN thickness sorts before any number, and thicknesses
        /// within 1e-6 compare equal.
